The graph server supervisor can only stop a service when the caller names its id. Anyone who wants to shut everything down has to collect the ids and write their own loop, and a plain loop ends at the first service that fails to stop, leaving the remaining server processes running.

We want a single operation on the supervisor that stops every service it currently runs. One failing service must not keep the others from being stopped. Once all have been tried, the caller should get one error saying which services failed and why. Stopping a single service by id stays as it is.

Stopping is a per-service operation today. StopServiceAsync takes a Ulid, and as the header comment says, it looks the service up by its Id in the services list and awaits that service's own StopAsync. That is fine for a caller who wants one particular service gone. It does not help a caller who is shutting down and wants nothing left behind: the supervisor holds the list, yet the caller has to know the ids and do the walking.

The awkward part is failure, not the loop itself. Take three running services A, B and C, where StopAsync on B throws. With the present method a caller awaits the stop of A, then awaits the stop of B, and the exception from B leaves the loop. C is never asked to stop, and its server process probably stays alive holding its port. Every caller who cares has to write the same guard around each call. The supervisor is the better home for it, since it already owns the list.

So I add a public StopAllServicesAsync that takes only the progress. It follows the shape of StopServiceAsync: Delay on the outside, so nothing happens until the async is run, then Using around a span from trace.Info. Inside, it takes the services list, walks it with the async builder's For, and asks each service to stop. For A, B and C as above, A stops, the failure of B is recorded, C stops, and only then does the operation fail, with an AggregateException whose message begins "Failed to stop 1 of 3 services".

The simplest alternative is to call StopServiceAsync for each id. I decide against it because it would repeat the lookup for a service I already hold. If a service left the list between the start of the walk and its turn, the lookup would fail and I would report an error for something that no longer needs stopping. Calling StopAsync on the service object avoids that false failure, although how StopAsync behaves on an already stopped service is up to the service and still has to be checked.

I also consider stopping the services in parallel. That would probably be quicker with many servers, but all of them would write to the one IProgress the caller passes, and their messages would interleave. It would also mean guarding the failure list against concurrent writes. Going one at a time keeps the progress readable and lets an ordinary List hold the failures, because For finishes one body before it begins the next.

The list may change while the walk is going on, since stopping a service probably removes it from the supervisor. The services value is an F# list, which is immutable, so reading it once into a local gives a stable snapshot: a removal replaces the supervisor's list and leaves mine alone. The consequence is that a service added after the walk begins is not stopped. I accept that, because the operation promises to stop what is running when it is called, and chasing newcomers could go on without end.

The error handling sits in a small private helper, StopAndCollectFailure. It wraps the call to StopAsync in a Delay inside TryWith, so an exception thrown synchronously by StopAsync is caught just like one raised later in the async. Each caught exception is wrapped in an InvalidOperationException that names the service id and keeps the cause as its inner exception. Without the id, a caller with several failures could not tell which server needs attention. Cancellation of the F# async does not pass through TryWith, so cancelling still ends the walk early instead of being counted as a failed stop.

With no services running, For has nothing to do, the failure list stays empty and the operation completes normally. I want that to be a success and not an error, because shutdown code should be able to call it without asking first. The failure list is created inside the delayed part, so running the same async value twice does not carry failures over from the first run. The span gets the number of services as a tag, in the same way the other operations tag theirs.

Existing callers are unaffected, because StopServiceAsync keeps its signature and its body. Report and the tests hold the supervisor as an ICodeGraphServiceSupervisor, so they reach the new operation only through the concrete GraphServerSupervisor until that interface offers it too. Extending the interface is a separate step, since any other implementation would have to follow. Here the only other needs are the System.Collections.Generic import for List and a header comment that also describes the new way of stopping.

A test should pin down three things. With three services whose middle one fails, the first and last are both stopped, and the AggregateException holds exactly one inner exception, which names the middle id and carries the original cause. With all services healthy, each is stopped once and no exception appears. With an empty supervisor, the call completes quietly. A fourth case worth having is a StopAsync that throws before it returns an async, since that is what the Delay inside the helper is there for.

@@ -4,9 +4,12 @@
  * StartService picks a free port and resolves the server configuration, and StartWithConfiguration
  * launches the server process and hands its token to CreateServiceAsync. A single
  * ObservableProgressInfo reports progress across all of these stages. Stopping looks up a running
- * service by its Id in the services list and awaits its own StopAsync.
+ * service by its Id in the services list and awaits its own StopAsync. StopAllServicesAsync does
+ * the same for every service in the list, one after another, and reports the failures together once
+ * all of them have been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -111,6 +114,39 @@
   }
 
 
+  public FSharpAsync<Unit> StopAllServicesAsync(IProgress<ProgressInfo> progress)
+  {
+    var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+    return builder.Delay(FuncConvert.FromFunc(() =>
+      builder.Using(
+        trace.Info("StopAllServicesAsync"),
+        FuncConvert.FromFunc<Activity, FSharpAsync<Unit>>(span =>
+        {
+          // The list is immutable, so this snapshot is not disturbed when services come or go while
+          // the others are being stopped.
+          var running = services;
+          var failures = new List<Exception>();
+
+          OpenTelemetryExtensions.setTag(span, "service.count", running.Length);
+
+          return builder.Bind(
+            builder.For(
+              running,
+              FuncConvert.FromFunc<ICodeGraphService, FSharpAsync<Unit>>(service =>
+                StopAndCollectFailure(service, progress, failures))),
+            FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+            {
+              if (failures.Count > 0)
+                throw new AggregateException(
+                  $"Failed to stop {failures.Count} of {running.Length} services", failures);
+
+              return builder.Return<Unit>(null);
+            }));
+        }))));
+  }
+
+
   public FSharpAsync<Unit> StopServiceAsync(Ulid serviceId, IProgress<ProgressInfo> progress)
   {
     var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -133,4 +169,25 @@
             FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => builder.Return<Unit>(null)));
         }))));
   }
+
+
+  // Completes normally even when the service fails to stop, so that the caller can go on to the next
+  // one. The failure is added to the list together with the Id of the service.
+  private static FSharpAsync<Unit> StopAndCollectFailure(
+    ICodeGraphService service,
+    IProgress<ProgressInfo> progress,
+    List<Exception> failures)
+  {
+    var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+    return builder.TryWith(
+      builder.Delay(FuncConvert.FromFunc(() => service.StopAsync(progress))),
+      FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(ex =>
+      {
+        failures.Add(new InvalidOperationException(
+          $"Failed to stop service {service.Configuration.Id}", ex));
+
+        return builder.Return<Unit>(null);
+      }));
+  }
 }
